The timeline grid can tell its listeners that a press landed on empty space, but not where, and a drag across the calendar does nothing at all. Anyone who wants to book a new item has no way to point at the days it should cover. Let users drag along a row of empty grid to mark a span of cells, see it while dragging, and go past the visible edge when the span is longer than the window. On release, listeners of a new CellRangeSelected event should receive the row, first cell and last cell. Without a listener, the grid must behave as now.

A press on empty grid selects a row through TimeLineGrid_SelectCategory and then raises TimeLineElementClicked with null. That null is all a listener learns. The handler has the point in hand, yet the event carries neither the row nor the column, and nothing follows the mouse after the press. A screen that wants to create an item for certain days has nothing to work with.

The missing piece belongs in the grid because the grid owns the geometry. The row calculation already counts from DisplayRectangle.Top and divides by CellHeight, and the column lines sit at DisplayRectangle.Left plus multiples of CellWidth. A listener would have to repeat both sums, scroll offset included. So I report indices rather than pixels: a row, and a first and last cell counted from the left of the scrolled area. Turning a cell into a date stays with whoever knows the start date, probably the owning TimeLine.

I considered widening TimeLineElementClicked to carry a position. Its delegate takes a single TimeLineElement, and TimeLine attaches a handler with exactly that signature, so the shape has to stay. A click and a drag are also different gestures, and forcing them through one event would make every listener sort them out. A separate event leaves the click path as it is.

I also considered an on/off property. The presence of a listener is a better switch: a band that appears and then leads nowhere misleads the user, and a property could produce exactly that. With nobody subscribed, BeginRange returns before recording anything, so there is no band, no timer and no extra painting. That keeps the grid as it is for a program that only uses today's events.

Take CellWidth 20, CellHeight 20, DisplayRectangle.Left at -100 and Top at 0. The user presses at (45, 45), drags to x 112 and lets go. Today that selects row 2 if rows are selectable, raises the click with null, and the rest of the movement is lost. With the new code the press gives cell (45 + 100) / 20, which is 7, and the final position gives (112 + 100) / 20, which is 10. The listener gets row 2, cells 7 to 10, and during the drag the band runs from x 40 to x 120.

Dragging the other way, from x 112 back to x 45, must give the same answer. The anchor and the moving end are stored as they are and only ordered with Math.Min and Math.Max when drawn or reported. The row is fixed at the press. Wandering into a neighbouring row with the mouse does not change it, since an item lives in one row and a slightly slanted drag should not jump.

A plain click must not become a one-day span. The drag only begins once the mouse leaves a box of SystemInformation.DragSize around the press, which is the usual Windows threshold. After that, a span of a single cell is still possible by dragging inside one wide cell. A press below the last category starts nothing, using the same comparison against alOrderedVisibleCategories.Count that row selection uses.

A span can be longer than the window, so the grid has to scroll while the mouse is held at or beyond the left or right edge. Setting AutoScrollPosition directly would move the panel but bypass the scroll messages that become HorzScrollValueChanged, and TimeLine listens to that event, probably to keep its header in step. Instead a timer passes a WM_HSCROLL message with the line-left or line-right code through WndProc. The panel then scrolls and the event fires by the same route as a press on the scroll bar's arrow.

The moving end needs care while this happens. CellAt limits the mouse position to the client area before dividing, so a mouse far outside the window marks only as far as the last visible cell, and the span grows as cells scroll into view. The timer tick works out the end again after each step, because the mouse may be still while the content moves beneath it. At the end of the scroll range the steps simply stop having an effect.

Order matters in grid_MouseDown. I start the drag after the row is selected and the click is raised, because a listener may rebuild the grid at that moment and Clear drops any drag. Clear has to do so: after a rebuild, the remembered row and cells may stand for something else. BeginRange also drops an open drag before looking at the button, so pressing another button abandons the span, and a repeated call for the same press just records the same anchor.

There are two more ways a drag can end without a release. Windows can take the mouse capture away, which OnMouseCaptureChanged handles, and the button can come up elsewhere, which shows as a move without the left button held. Both cancel quietly. On a normal release I clear the state before raising the event, so a listener is free to open a dialog or rebuild the grid without a leftover band or a running timer.

The band is painted last in OnPaint, over the row and column lines. The press has usually just selected the row, so reusing gridSelBrush would make the band vanish into it. I use a translucent system highlight with a solid outline, so whatever lies under it stays readable. The tint is computed from a system colour and frozen at that value, so it is rebuilt when the system colours change, and it is disposed along with the components. Hosted elements are child controls, so they stay on top of the band.

While the span changes I invalidate only the union of the old and new bounds, which keeps a long drag cheap. Cancelling invalidates the whole grid instead. Clear can run after the cell size has changed, and bounds computed from the new size would then miss pixels drawn at the old one. The row sum moves into RowAt so that selection and dragging cannot drift apart; its result for selection is the same expression as before.

Tests should pin the example above in both directions, a click inside the drag box that reports nothing, and a press below the last row that reports nothing. They should also check that Clear or a press of a second button during a drag suppresses the event, and that a subscriber to HorzScrollValueChanged is called while the mouse is held past the right edge. A last case should drag with no CellRangeSelected listener and confirm that only the existing events appear. How TimeLine reacts to the scroll steps during a drag still has to be checked by hand.

@@ -5,7 +5,10 @@
  * those must be called again after the TimeLine's colours change. A mouse press on the grid or on
  * a hosted element first selects a row on the TimeLine, then raises TimeLineElementClicked, with
  * null for empty grid. Raw scroll-bar messages are decoded in WndProc and re-raised as
- * HorzScrollValueChanged and VertScrollValueChanged.
+ * HorzScrollValueChanged and VertScrollValueChanged. While CellRangeSelected has a listener, a
+ * left-button drag that starts on empty grid marks a span of cells in one row, scrolls sideways
+ * at the edges, and reports the row and the span on release. The tint of that span is a system
+ * colour and does not depend on the Reset methods.
  */
 using System;
 using System.Drawing;
@@ -23,6 +26,13 @@
 		public event TimeLineElementClickHandler TimeLineElementClicked;
 		public delegate void TimeLineElementClickHandler(TimeLineElement TimeLineElement);
 
+		/// <summary>
+		/// Raised when a drag over empty grid ends. Cells are counted from the left of the scrolled
+		/// area, starting at 0, and firstCell is never greater than lastCell.
+		/// </summary>
+		public event CellRangeSelectHandler CellRangeSelected;
+		public delegate void CellRangeSelectHandler(int row, int firstCell, int lastCell);
+
 		private SolidBrush gridBackBrush;
 		private SolidBrush gridSelBrush;
 		private SolidBrush gridWeekendBrush;
@@ -32,10 +42,31 @@
 		private TimeLine timeLine;
 		private Pen linePen;
 
+		// Scroll request codes of the two horizontal arrows.
+		const int SB_LINELEFT = 0;
+		const int SB_LINERIGHT = 1;
+		const int RANGE_SCROLL_INTERVAL = 20;
+		const int RANGE_ALPHA = 96;
+
+		// A drag is pending from the press until the mouse leaves rangeDragBox, then active.
+		private bool rangePending;
+		private bool rangeActive;
+		private Rectangle rangeDragBox;
+		private int rangeRow;
+		private int rangeAnchorCell;
+		private int rangeEndCell;
+		private int rangeMouseX;
+		private SolidBrush rangeBrush;
+		private System.Windows.Forms.Timer rangeScrollTimer;
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
 			{
+				if( this.rangeBrush != null )
+				{
+					this.rangeBrush.Dispose();
+				}
 				if( this.components != null )
 				{
 					this.components.Dispose();
@@ -87,6 +118,10 @@
 			this.MouseDown += new MouseEventHandler(grid_MouseDown);
 			this.components = new Container();
 			this.gridToolTip = new ToolTip(this.components);
+			this.rangeScrollTimer = new System.Windows.Forms.Timer(this.components);
+			this.rangeScrollTimer.Interval = RANGE_SCROLL_INTERVAL;
+			this.rangeScrollTimer.Tick += new EventHandler(rangeScrollTimer_Tick);
+			BuildRangeBrush();
 		}
 
 		/// <summary>
@@ -128,6 +163,23 @@
 				gridWeekendBrush = timeLine.GetSolidBrush(timeLine.GridWeekendHighlightColor);
 			}
 		}
+		/// <summary>
+		/// The tint is a fixed colour value computed from the system highlight, so it has to be
+		/// built again when the system colours change.
+		/// </summary>
+		private void BuildRangeBrush()
+		{
+			if(null!=rangeBrush)
+			{
+				rangeBrush.Dispose();
+			}
+			rangeBrush = new SolidBrush(Color.FromArgb(RANGE_ALPHA, SystemColors.Highlight));
+		}
+		protected override void OnSystemColorsChanged(EventArgs e)
+		{
+			BuildRangeBrush();
+			base.OnSystemColorsChanged(e);
+		}
 		public void ResetGridLinePen()
 		{
 			if(null!=timeLine)
@@ -141,6 +193,8 @@
 		/// </summary>
 		public void Clear()
 		{
+			// After a rebuild the row and cells of an open drag may stand for something else.
+			CancelRange();
 			Controls.Clear();
 			gridToolTip.RemoveAll();
 		}
@@ -191,6 +245,119 @@
 			{
 				TimeLineElementClicked(null);
 			}
+			// Started last, because a listener that rebuilds the grid would drop the drag again.
+			BeginRange(e.Button, point);
+		}
+
+		/// <summary>
+		/// Remembers where a possible drag starts. Any drag still open is dropped first, so a press
+		/// of another button abandons it.
+		/// </summary>
+		private void BeginRange(MouseButtons button, Point loc)
+		{
+			CancelRange();
+			if(CellRangeSelected == null || button != MouseButtons.Left)
+				return;
+
+			int row = RowAt(loc.Y);
+			if(row >= timeLine.alOrderedVisibleCategories.Count)
+				return;
+
+			rangeRow = row;
+			rangeAnchorCell = CellAt(loc.X);
+			rangeEndCell = rangeAnchorCell;
+			Size dragSize = SystemInformation.DragSize;
+			rangeDragBox = new Rectangle(loc.X - dragSize.Width/2, loc.Y - dragSize.Height/2, dragSize.Width, dragSize.Height);
+			rangePending = true;
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			if(!rangePending && !rangeActive)
+				return;
+
+			// The button may have come up without a MouseUp arriving here.
+			if((e.Button & MouseButtons.Left) == 0)
+			{
+				CancelRange();
+				return;
+			}
+			if(!rangeActive)
+			{
+				// Inside the drag box the press still counts as a plain click.
+				if(rangeDragBox.Contains(e.X, e.Y))
+					return;
+				rangePending = false;
+				rangeActive = true;
+				Invalidate(GetRangeBounds());
+			}
+			rangeMouseX = e.X;
+			UpdateRangeEnd();
+			rangeScrollTimer.Enabled = (e.X <= 0 || e.X >= ClientSize.Width - 1);
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp(e);
+			if(e.Button != MouseButtons.Left)
+				return;
+
+			bool report = rangeActive;
+			// The drag is over before the event fires, so a listener may rebuild the grid or open
+			// a dialog.
+			CancelRange();
+			if(report && CellRangeSelected != null)
+			{
+				CellRangeSelected(rangeRow, Math.Min(rangeAnchorCell, rangeEndCell), Math.Max(rangeAnchorCell, rangeEndCell));
+			}
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			CancelRange();
+		}
+
+		private void CancelRange()
+		{
+			rangeScrollTimer.Stop();
+			rangePending = false;
+			if(rangeActive)
+			{
+				rangeActive = false;
+				// The cell size may have changed since the band was drawn, so its bounds cannot be
+				// trusted here.
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Moves the free end of the span to the cell under the last known mouse position.
+		/// </summary>
+		private void UpdateRangeEnd()
+		{
+			int cell = CellAt(rangeMouseX);
+			if(cell != rangeEndCell)
+			{
+				Rectangle oldBounds = GetRangeBounds();
+				rangeEndCell = cell;
+				Invalidate(Rectangle.Union(oldBounds, GetRangeBounds()));
+			}
+		}
+
+		/// <summary>
+		/// Scrolls one step by the same message as a scroll-bar arrow, so HorzScrollValueChanged
+		/// fires as it does for the scroll bar itself.
+		/// </summary>
+		private void rangeScrollTimer_Tick(object sender, EventArgs e)
+		{
+			int code = rangeMouseX <= 0 ? SB_LINELEFT : SB_LINERIGHT;
+			Message msg = Message.Create(Handle, WM_HSCROLL, new IntPtr(code), IntPtr.Zero);
+			WndProc(ref msg);
+			// A scroll listener may have cleared the grid and with it the drag.
+			if(rangeActive)
+				UpdateRangeEnd();
 		}
 
 		/// <summary>
@@ -258,6 +425,14 @@
 					// Columns start one cell in, so no line is drawn at the left edge.
 					e.Graphics.DrawLine(linePen, DisplayRectangle.Left + xPos, yOffset, DisplayRectangle.Left + xPos, 6000 );
 				}
+
+			// The dragged span goes on last and is translucent, so what lies under it stays visible.
+			if(rangeActive)
+			{
+				Rectangle band = GetRangeBounds();
+				e.Graphics.FillRectangle(rangeBrush, band);
+				e.Graphics.DrawRectangle(SystemPens.Highlight, band.X, band.Y, band.Width - 1, band.Height - 1);
+			}
 		}
 		public event ScrollEventHandler HorzScrollValueChanged;
 		public event ScrollEventHandler VertScrollValueChanged;
@@ -325,14 +500,45 @@
 			return sb;
 		}
 
+		/// <summary>
+		/// The row is counted from the top of the scrolled display rectangle: with CellHeight 20,
+		/// Top at -100 and a click at y 45, (45 + 100) / 20 gives row 7.
+		/// </summary>
+		private int RowAt(int y)
+		{
+			return (y-DisplayRectangle.Top)/timeLine.CellHeight;
+		}
+
+		/// <summary>
+		/// The cell is counted from the left of the scrolled display rectangle. A position outside
+		/// the client area counts as its nearest edge, so only visible cells are ever returned.
+		/// </summary>
+		private int CellAt(int x)
+		{
+			int visibleX = Math.Max(0, Math.Min(x, ClientSize.Width - 1));
+			return (visibleX-DisplayRectangle.Left)/timeLine.CellWidth;
+		}
+
+		/// <summary>
+		/// The dragged span in client coordinates at the current scroll position.
+		/// </summary>
+		private Rectangle GetRangeBounds()
+		{
+			int firstCell = Math.Min(rangeAnchorCell, rangeEndCell);
+			int cellCount = Math.Abs(rangeEndCell - rangeAnchorCell) + 1;
+			return new Rectangle(
+				DisplayRectangle.Left + firstCell*timeLine.CellWidth,
+				DisplayRectangle.Top + rangeRow*timeLine.CellHeight,
+				cellCount*timeLine.CellWidth,
+				timeLine.CellHeight);
+		}
+
 		private void TimeLineGrid_SelectCategory(object sender, Point loc)
 		{
 			if(timeLine.SelectRows)
 			{
-				// The row is counted from the top of the scrolled display rectangle: with
-				// CellHeight 20, Top at -100 and a click at y 45, (45 + 100) / 20 gives row 7.
 				// SelectedIndex is only set when that row exists and differs from the current one.
-				int visCatIdx =(loc.Y-DisplayRectangle.Top)/timeLine.CellHeight;
+				int visCatIdx = RowAt(loc.Y);
 				if(visCatIdx < timeLine.alOrderedVisibleCategories.Count && timeLine.SelectedIndex != visCatIdx)
 				{
 					timeLine.SelectedIndex = visCatIdx;
